The long box spread always uses verticals five offset steps wide, so a narrower or wider box cannot be requested. Let calling code choose one positive width for both verticals, rejecting zero or negative values. Clones must keep the chosen width, and five stays the default.

The sold call and the bought put each carry a literal `ATMPriceOffset = 5`, and the summary on `Structure` says that both pairs span offsets 0 to +5. The width of the box is therefore one concept written as two independent numbers, and calling code can influence neither. The summary even warns that changing one width without the other alters the fixed payoff. A configurable width should make that mistake impossible, so both legs have to read the same value.

I prefer an init-only `SpreadWidth` property to separate offsets for each leg, because separate offsets would let a caller build mismatched verticals. Init-only also keeps the width fixed once the instance exists, so `Structure` returns the same strikes each time it is read. The strategy manager creates this class with `new LongBoxSpreadStrategy()`, and that call has to keep compiling and keep giving a box five steps wide. A property with a default of 5 does this without touching the constructor.

The width needs a lower bound. At 0, the bought and sold strikes coincide and the box collapses. At -5, the sold call and the bought put would sit below the other two strikes, which reverses both verticals and gives a short box under the name of a long one. I reject both values with an `ArgumentOutOfRangeException` when the property is set, so the error surfaces where the bad value is supplied. `Clone` matters as well: it returns a fresh `LongBoxSpreadStrategy` with no state, so without a change there a box of width 10 would silently clone back to width 5.

With no width given, the sold call and the bought put stay at offset 5, as now. With `SpreadWidth = 10`, both move to offset 10, and a clone reports 10 too, whereas the present code has no way to produce anything but 5. A test should pin the default offsets, equal offsets on those two legs for a custom width, the width surviving `Clone`, and the exception for 0 and -5.

@@ -14,9 +14,21 @@
         "The box spread, or long box, is a common arbitrage strategy that involves buying a bull call spread together with the corresponding bear put spread, with both vertical spreads having the same strike prices and expiration dates."
         ;
     /// <summary>
-    /// The call pair and the put pair both span offsets 0 to +5, so both verticals are 5
-    /// offset steps wide. Changing one width without the other alters the box's fixed payoff
-    /// structure.
+    /// Width of both verticals in offset steps. It must be positive: zero collapses the box,
+    /// and a negative width turns it into a short box.
+    /// </summary>
+    public int SpreadWidth
+    {
+        get => this.spreadWidth;
+        init => this.spreadWidth = value > 0
+            ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(value), value, "Spread width must be positive.");
+    }
+    private readonly int spreadWidth = 5;
+
+    /// <summary>
+    /// The call pair and the put pair both span offsets 0 to <see cref="SpreadWidth"/>.
+    /// Changing one width without the other alters the box's fixed payoff structure.
     /// </summary>
     public override OptionStrategyStructure Structure => new OptionStrategyStructure
     {
@@ -36,14 +48,14 @@
                 Quantity = 1,
                 Side = TradingPlatform.BusinessLayer.Side.Sell,
                 OptionType = OptionSymbolType.Call,
-                ATMPriceOffset = 5
+                ATMPriceOffset = this.SpreadWidth
             },
             new OptionStrategyStructureItem
             {
                 Quantity = 1,
                 Side = TradingPlatform.BusinessLayer.Side.Buy,
                 OptionType = OptionSymbolType.Put,
-                ATMPriceOffset = 5
+                ATMPriceOffset = this.SpreadWidth
             },
             new OptionStrategyStructureItem
             {
@@ -62,5 +74,5 @@
         }
     };
 
-    public override OptionAnalyticsStrategyBase Clone() => new LongBoxSpreadStrategy();
+    public override OptionAnalyticsStrategyBase Clone() => new LongBoxSpreadStrategy { SpreadWidth = this.SpreadWidth };
 }
